When a reply that carries several text elements is read, only the last text survives. The earlier ones are dropped without any sign, so a program cannot show them, and reading a reply and sending it back loses them for good.

Callers should be able to get at the earlier texts in the order they arrived, and to change or supply them. They should also be able to ask for those texts to be written out ahead of the main message. Unless they ask, the written XML must stay as it is today, and the message must still be the last text read.

The reader constructor assigns the result of `reader.ReadString()` straight to `this.message` each time it meets a `T` element in the `urn:schemas:httpmail:` namespace. The loop carries on until it reaches the element called `name`, so a second `T` overwrites the first. The summary above the constructor says as much: if several appear, the last one's text is kept. That is documented behaviour, but it is also a silent loss, because nothing on the object tells a caller that another text was there.

Writing has the matching limit. `ToXml` emits at most one `T`, built from `message`. A program that reads a reply with two texts, alters something small and writes it back therefore produces a reply with one text. To close the gap I need both halves: somewhere to keep the earlier texts, and a way to write them.

I want `Message` to keep its exact meaning. Switching it to the first text, or joining the texts together, would change what existing callers get from the same input. So the last text stays in `message`, and whatever it displaces goes into a new list, exposed as `EarlierMessages`. The reader only has to check whether `this.message` already holds something before it assigns the next text. On the first `T` the field is still null, so nothing is stored, and a reply with a single text leaves the list empty.

The null check is the right test here, as opposed to a check for an empty string. An empty `T` makes `ReadString` return an empty string, and that is still a text that was present in the reply. If it is followed by another `T`, the empty string goes into the list, and the number and order of the texts stay faithful to what was read.

For writing, I considered always emitting the earlier texts. That would be simpler, but it would alter the XML sent for any reply read with several texts, in programs that never asked for it. I can't tell from this code how a server treats several `T` elements in something it is sent, so that still has to be checked before anyone relies on it. A switch, `WriteEarlierMessages`, which is false by default, keeps the current output and leaves the decision with the caller.

The order on output matters. The earlier texts go first and `message` goes last, because the reader treats the last `T` as the message. With the switch on, output that is read again gives the same `Message` and the same `EarlierMessages`. Writing the message first would swap the roles on every round trip.

Take a reply element containing `<a:T>Away</a:T><a:T>Back Monday</a:T>`. Under the present lines `Message` ends as `Back Monday`, `Away` is gone, and `ToXml` writes only `<a:T>Back Monday</a:T>` inside the element. Under the new lines `Message` is still `Back Monday`, and `EarlierMessages` holds the single entry `Away`. With the switch left alone the written text is the same as before; with it set, the content becomes `<a:T>Away</a:T><a:T>Back Monday</a:T>`. A reply with only `<a:T>Away</a:T>` gives `Message` as `Away` and an empty list, and writes the same XML whichever way the switch stands.

I return the list itself and not a copy, so a caller can add, remove or reorder texts and can also build a reply with several texts from scratch. That means a null entry can get in. `ToXml` already leaves out the `T` when `message` is null, so I treat null entries the same way and skip them. Every earlier text goes through `Util.EscapeXml`, just as the message does. Assigning `Message` does not push the old value into the list; only reading fills it, which keeps the setter a plain assignment.

One case deserves care: the switch is on, the list has entries and `Message` is null. The element then contains only the earlier texts, and reading it back makes the last of them the message. I accept that, since the format has nothing to mark a missing message. It does make the present remark on `ToXml`, that a null message gives an element with no `T` child, untrue in that case, so the comment has to be reworded. The constructor's summary needs the same attention.

A test should pin down that two and three `T` elements fill the list in document order while `Message` stays the last, that one `T` leaves the list empty, and that an empty first `T` is kept as an empty string. On the writing side it should fix the default output with a filled list, the output with the switch on, the skipping of null entries, the escaping of an ampersand in an earlier text, and a round trip with the switch on.

@@ -2,8 +2,10 @@
  * Holds a reply's text and optional language tag, and converts them to and from the
  * urn:schemas:httpmail: XML form, in which an element carries xml:lang and its T child holds the
  * text. The internal reader constructor parses that form, and ToXml writes it back under the "a:"
- * prefix.
+ * prefix. When an element holds several T children, the last one is the message and those before
+ * it are kept as earlier messages.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -38,6 +40,35 @@
             }
         }
 
+        /// <summary>
+        /// Further texts of the reply that come before Message, in document order. Filled when a
+        /// reply with several T elements is read; callers may change the list.
+        /// </summary>
+        public List<string> EarlierMessages
+        {
+            get
+            {
+                return earlierMessages;
+            }
+        }
+
+        /// <summary>
+        /// Whether EarlierMessages are written ahead of Message. False by default, in which case
+        /// only Message is written.
+        /// </summary>
+        public bool WriteEarlierMessages
+        {
+            get
+            {
+                return writeEarlierMessages;
+            }
+
+            set
+            {
+                this.writeEarlierMessages = value;
+            }
+        }
+
         public string Language
         {
             get
@@ -53,7 +84,8 @@
 
 		/// <summary>
 		/// Reads xml:lang from the current element, then advances until an httpmail end element or
-		/// empty element named name; if several T elements appear, the last one's text is kept.
+		/// empty element named name; if several T elements appear, the last one's text becomes the
+		/// message and the texts before it become the earlier messages.
 		/// </summary>
 		internal ReplyBody(XmlTextReader reader, string name)
 		{
@@ -63,6 +95,11 @@
 			{
                 if (reader.IsStartElement() && reader.LocalName == "T" && reader.NamespaceURI == "urn:schemas:httpmail:")
                 {
+                    if (this.message != null)
+                    {
+                        this.earlierMessages.Add(this.message);
+                    }
+
                     this.message = reader.ReadString();
                 }
 
@@ -76,8 +113,9 @@
 		}
 
         /// <summary>
-        /// The enclosing XML must bind "a" to the httpmail namespace. A null message gives an
-        /// element with no T child.
+        /// The enclosing XML must bind "a" to the httpmail namespace. Earlier messages are written
+        /// first, and only if WriteEarlierMessages is set, so that the message is still the last T
+        /// child when the XML is read again. A null text gets no T child.
         /// </summary>
         internal string ToXml(string element)
 		{
@@ -93,6 +131,17 @@
                 xml += "<a:" + element + ">";
 			}		
 		
+            if (writeEarlierMessages)
+            {
+                foreach (string earlierMessage in earlierMessages)
+                {
+                    if (earlierMessage != null)
+                    {
+                        xml += "<a:T>" + Util.EscapeXml(earlierMessage) + "</a:T>";
+                    }
+                }
+            }
+
             if (message != null)
             {
                 xml += "<a:T>" + Util.EscapeXml(message) + "</a:T>";
@@ -105,5 +154,7 @@
 
         private string message;
         private string language;
+        private List<string> earlierMessages = new List<string>();
+        private bool writeEarlierMessages;
 	}
 }
